The sliding puzzle crashes or misbehaves when its saved progress under "SGMK002" does not fit it. A save with fewer counts than buttons throws in Start. One with more counts breaks the answer check every time a button stops, so the puzzle can never be cleared. Counts below 0 or above MAX_HEIGHT place buttons off their track. The bad save is never removed, so the same failure returns on every launch. Saved progress should only be restored when it fits the puzzle. Anything else should be thrown away so the puzzle starts fresh and keeps working.

Restoring state from `PlayerPrefsX.GetIntArray("SGMK002")` trusts the stored array completely. If the array is non-null and non-empty, it replaces `inputList` wholesale. The existing comment says as much: its length then governs all later indexing. The loop that follows walks `buttonList.Count` and indexes `inputList[number]`, `moveAnimationList[number]` and `moveToPositionList[number]` in parallel. Its only assumption is that the save has one entry per button. Nothing checks that, and nothing checks that each count lies in the range a tap can produce.

Take a save of {2, 5, 0}. `inputList` becomes a three-element array. With five buttons, the loop reaches `inputList[3]` and throws an IndexOutOfRangeException. Because loading runs last in Start, the lists already exist, but the restore stops halfway. The key is still stored, so the next launch fails the same way. Taps on the fourth or fifth button probably index past the end too.

Now take a save of six counts. The restore loop looks fine over five buttons. But the answer check probably walks `inputList` by its own length against `answerList`, which has five entries, so it fails on the sixth. That check runs every time a button arrives, so the puzzle can never be cleared.

A save of {7, 0, 0, 0, 0} has the right length. Still, it slides the first button 7 intervals left, two more than `MAX_HEIGHT` allows, and the next tap probably snaps it home. A negative count pushes a button to the right of its start, which the puzzle never does itself.

I considered bounding the restore loop by the smaller of the two lengths, or clamping out-of-range counts. Both keep part of a save that is already known to be wrong. Clamping 7 to 5 invents a state the player never reached. A partial copy mixes stored counts with zeros. The puzzle is small, so starting over costs little. I will treat a save as usable only when its length equals `inputList.Length` and every count lies between 0 and `MAX_HEIGHT`, both inclusive. Reading `MAX_HEIGHT` at load time also covers a project that changes that public static.

When the save is usable, I copy it element by element into the existing `inputList`, rather than assigning the array. That way the array keeps its declared length, matching `answerList` and `moveAnimationList` by construction, and the doc comment on `inputList` can say so. When it is not usable, `inputList` keeps its zeros and every button stays at its start. I delete the key and save PlayerPrefs so the bad data cannot trip the next launch. A missing key probably comes back from `GetIntArray` as an empty array. So I delete only when the loaded array is non-null and non-empty, and a first launch does not trigger a needless delete. The check goes in a small private method after `LoadStatusFromSaveData`, and the header comment and the restore comment are updated to describe the new rule.

Under the new lines, {2, 5, 0} fails the length test and is deleted, and Start completes with all counts at 0. {7, 0, 0, 0, 0} fails the range test on its first element and is also deleted. A valid save such as {2, 5, 0, 3, 0} is copied in unchanged. Buttons 0, 1 and 3 are then animated 2, 5 and 3 intervals left, exactly as before, so good saves behave identically and the stored format is untouched. The only difference a caller can notice is that an unfit save is discarded, not loaded.

Tests should pin down several cases. A five-element in-range save restores all five counts. A shorter, a longer and an out-of-range save each leave `inputList` at zeros, do not throw during Start, and no longer exist in PlayerPrefs afterwards. A missing key leaves everything at zero without touching PlayerPrefs. The boundaries 0 and `MAX_HEIGHT` are accepted, while -1 and `MAX_HEIGHT` + 1 are rejected.

@@ -4,7 +4,8 @@
  * start and resets it to 0. Update animates buttons toward their targets. Each time a button
  * arrives, the counts are saved under "SGMK002" and compared with answerList; a match deletes the
  * save, clears the puzzle and plays a sound, and a delayed unlock follows. Saved counts are
- * restored in Start and animated into place.
+ * restored in Start and animated into place when the save holds one count per button and every
+ * count lies between 0 and MAX_HEIGHT; any other save is deleted and the puzzle starts at 0.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
 
   /// <summary>
   /// Step count per button. This array, buttonList, moveAnimationList and both position lists are
-  /// matched by index, so buttonList is expected to have as many entries as this array.
+  /// matched by index, so buttonList is expected to have as many entries as this array. Its
+  /// length never changes: a loaded save is copied into it, never swapped in.
   /// </summary>
   private int[] inputList = new int[5];
   private int[] answerList = new int[] { 2, 5, 0, 3, 1 };
@@ -206,9 +208,15 @@
 
   private void LoadStatusFromSaveData() {
     int[] loadData = PlayerPrefsX.GetIntArray("SGMK002");
-    if ( loadData != null && loadData.Length > 0 ) {
-      // A saved array replaces the default, so its length governs later indexing.
-      inputList = loadData;
+    if ( IsValidSaveData(loadData) ) {
+      // Copied element by element so inputList keeps the length the other lists are built for.
+      for ( int number = 0; number < inputList.Length; number++ ) {
+        inputList[number] = loadData[number];
+      }
+    } else if ( loadData != null && loadData.Length > 0 ) {
+      // A save that does not fit the puzzle is dropped so it cannot break the next start either.
+      PlayerPrefs.DeleteKey("SGMK002");
+      PlayerPrefs.Save();
     }
 
     for (int number = 0; number < buttonList.Count; number++ ) {
@@ -224,4 +232,22 @@
       }
     }
   }
+
+  /// <summary>
+  /// A save fits when it has one count per entry of inputList and every count lies between 0 and
+  /// MAX_HEIGHT, the only values a tap can produce.
+  /// </summary>
+  private bool IsValidSaveData(int[] loadData) {
+    if ( loadData == null || loadData.Length != inputList.Length ) {
+      return false;
+    }
+
+    for ( int number = 0; number < loadData.Length; number++ ) {
+      if ( loadData[number] < 0 || loadData[number] > MAX_HEIGHT ) {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
